Update in AlarmaTelefonicaLlamada cannot change anything. The new values it assigns are also the values it searches by, so when a call record is loaded and its call time, alarm time or either driver code is corrected, the statement looks for a row that already holds the corrected values. It normally finds none, and the stored record keeps the wrong data.

Saving a record loaded with its alarm time, call time and both codes should change the row it was loaded from, and saving it again after another correction should work too. Objects filled in by hand must keep behaving as they do today.

The fault is in the statement Update builds. Its SET list assigns ID_COMPANY, FECHA_HORA_ALARMA, COD_CONDUCTOR, FECHA_HORA_LLAMADA and COD_CONDUCTOR_LLAMADA, and its WHERE clause compares the same five columns with the same five parameters. Whatever row satisfies the WHERE already contains everything the SET would write. The statement is therefore either a rewrite of identical values or a miss, and never a real modification.

Take a record loaded with COD_CONDUCTOR_LLAMADA equal to 7, whose code is then corrected to 9. Under the present lines the single parameter carries 9, so the condition asks for a row with COD_CONDUCTOR_LLAMADA=9, and the stored row with 7 is not touched. If a row with 9 and the same other values happens to exist, the statement matches that one instead and changes nothing in it, which is worse because the call looks successful.

The cause is that the object holds only one value per column. Once a property is assigned, nothing remembers what the row held when it was read. The existing comment in Update even points out that there is no separate key field as in AlarmaTelefonica. Since every column here is part of the identity, I need the old value of each one that the caller can change, kept apart from the property. The company is the exception: Update binds it from Globals.ID_COMPANY, so it has no old and new value to distinguish and can stay on one parameter.

I keep four private key fields and a flag that says whether they came from a loaded row. LlenaDatos is the right moment to capture them, because that is where the properties take the values of the DataRow. CargarFicha in ConsultaAlarmaTelefonicaLlamada creates the object, calls LlenaDatos and returns it, so whatever it hands out gains the behaviour with no change on its side, provided its query returns the four columns, which it probably does. The other route would be an Update overload taking the old values, but that pushes the bookkeeping onto every caller and leaves the plain Update as useless as it is now.

In the example, the key field holds 7 and the property holds 9 when Update runs. The SET parameter carries 9, the WHERE parameter COD_CONDUCTOR_LLAMADA_CLAVE carries 7, and the row that was read becomes the row with 9. After a positive result I copy the current values into the key fields. Without that, a second correction from 9 to 11 would still look for 7 and miss. If the result is not positive, the key stays on the loaded row, so the caller can adjust the values and try again.

Objects that were never loaded need care. Someone may create one, assign the properties and call Update, and today that matches the row with exactly those values. I preserve this by copying the current properties into the key fields just before binding whenever the flag is false, and by leaving the flag alone. Setting it there would be a trap: a caller reusing one object for record A and then record B would suddenly have A rewritten into B. With the flag still false, the second call looks for B, as it does now.

A partly filled row is a similar case. If a DataRow lacks one of the four columns, or holds it empty, the property keeps its previous value, which is no evidence of what the table contains. I only trust the key when all four have a value, and otherwise clear the flag so that Update falls back to the current properties. A row stored with a NULL date consequently stays out of reach of Update, because an equality test never matches NULL. That is already so today, and I leave it as a separate question. An unset date in the key is bound as DBNull rather than as DateTime.MinValue, which is outside the range of a SQL datetime.

Insert matters too. A caller can load a record, alter it and insert it as a new row. If the old key survived, a later Update on that object would rewrite the source record instead of looking for the new one. So a successful Insert drops the flag, and Update then goes by the current properties, exactly as it does now.

There is one consequence callers will notice: Update on a loaded and altered object now really writes. If the corrected values coincide with another existing row, the database may reject the statement when the table has a unique key over these columns, which still has to be checked. I also rely on the integer from EjecutarComandoSQL being a count of affected rows, as the name iNumReg suggests.

Tests should load a row, change each of the four values in turn, and confirm that the original row is the one that changes. They should also cover two successive updates on the same object, a hand-filled object reused for two records, a DataRow missing one column, and a load followed by Insert and then Update, checking that the source row stays intact.

@@ -21,6 +21,14 @@
         private DateTime _FECHA_HORA_LLAMADA;
         private int _COD_CONDUCTOR_LLAMADA;
 
+        // Values that identify the stored row in Update. They come from LlenaDatos when
+        // _bClaveCargada is true, and from the current properties otherwise.
+        private bool _bClaveCargada;
+        private DateTime _FECHA_HORA_ALARMA_CLAVE;
+        private int _COD_CONDUCTOR_CLAVE;
+        private DateTime _FECHA_HORA_LLAMADA_CLAVE;
+        private int _COD_CONDUCTOR_LLAMADA_CLAVE;
+
         //PROPIEDADES PUBLICAS
         public int ID_COMPANY
         {
@@ -63,6 +71,20 @@
             _COD_CONDUCTOR = 0;
             _FECHA_HORA_LLAMADA = System.DateTime.MinValue;
             _COD_CONDUCTOR_LLAMADA = 0;
+            _bClaveCargada = false;
+            GuardarClave();
+        }
+        // Copies the current properties into the key fields. It does not touch _bClaveCargada.
+        private void GuardarClave()
+        {
+            _FECHA_HORA_ALARMA_CLAVE = FECHA_HORA_ALARMA;
+            _COD_CONDUCTOR_CLAVE = COD_CONDUCTOR;
+            _FECHA_HORA_LLAMADA_CLAVE = FECHA_HORA_LLAMADA;
+            _COD_CONDUCTOR_LLAMADA_CLAVE = COD_CONDUCTOR_LLAMADA;
+        }
+        private bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
         }
 
         //METODOS PUBLICOS
@@ -93,6 +115,9 @@
             // Returns the integer result of InterfaceSQL.EjecutarComandoSQL unchanged.
             iNumReg = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, sp);
 
+            // The object now stands for the new row, not for the one it was loaded from.
+            if (iNumReg > 0) _bClaveCargada = false;
+
             return iNumReg;
         }
         public int Update()
@@ -102,11 +127,25 @@
 
             ListaParamsProc sp = new ListaParamsProc();
 
-            // The WHERE clause matches all five columns, which are the same ones the SET list
-            // assigns. Each column is bound from a single parameter, and there is no separate key
-            // field as in AlarmaTelefonica.
+            // The SET list takes the current properties, while the WHERE clause takes the _CLAVE
+            // parameters, which hold the values the row had when LlenaDatos read it. The company
+            // is the same in both.
             sComandoSQL = "UPDATE ALARMA_TELEFONICA_LLAMADA SET ID_COMPANY=@ID_COMPANY, FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA_HORA_LLAMADA=@FECHA_HORA_LLAMADA, COD_CONDUCTOR_LLAMADA=@COD_CONDUCTOR_LLAMADA " +
-                          "WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA_HORA_LLAMADA=@FECHA_HORA_LLAMADA AND COD_CONDUCTOR_LLAMADA=@COD_CONDUCTOR_LLAMADA;";
+                          "WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA=@FECHA_HORA_ALARMA_CLAVE AND COD_CONDUCTOR=@COD_CONDUCTOR_CLAVE AND FECHA_HORA_LLAMADA=@FECHA_HORA_LLAMADA_CLAVE AND COD_CONDUCTOR_LLAMADA=@COD_CONDUCTOR_LLAMADA_CLAVE;";
+
+            // An object that was not loaded is searched by its current values.
+            if (!_bClaveCargada) GuardarClave();
+
+            if (_FECHA_HORA_ALARMA_CLAVE == System.DateTime.MinValue)
+                sp.Add("FECHA_HORA_ALARMA_CLAVE", SqlDbType.DateTime, System.DBNull.Value);
+            else
+                sp.Add("FECHA_HORA_ALARMA_CLAVE", SqlDbType.DateTime, _FECHA_HORA_ALARMA_CLAVE);
+            sp.Add("COD_CONDUCTOR_CLAVE", SqlDbType.Int, _COD_CONDUCTOR_CLAVE);
+            if (_FECHA_HORA_LLAMADA_CLAVE == System.DateTime.MinValue)
+                sp.Add("FECHA_HORA_LLAMADA_CLAVE", SqlDbType.DateTime, System.DBNull.Value);
+            else
+                sp.Add("FECHA_HORA_LLAMADA_CLAVE", SqlDbType.DateTime, _FECHA_HORA_LLAMADA_CLAVE);
+            sp.Add("COD_CONDUCTOR_LLAMADA_CLAVE", SqlDbType.Int, _COD_CONDUCTOR_LLAMADA_CLAVE);
 
 
             sp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -122,6 +161,9 @@
             sp.Add("COD_CONDUCTOR_LLAMADA", SqlDbType.Int, COD_CONDUCTOR_LLAMADA);
 
             iNumReg = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, sp);
+
+            // The row now holds the current values, so a further Update must search by them.
+            if (iNumReg > 0) GuardarClave();
 
             return iNumReg;
         }
@@ -164,6 +206,11 @@
                 if (dr["FECHA_HORA_LLAMADA"].ToString().Length > 0) FECHA_HORA_LLAMADA = Convert.ToDateTime(dr["FECHA_HORA_LLAMADA"]);
             if (dr.Table.Columns.IndexOf("COD_CONDUCTOR_LLAMADA") != -1)
                 if (dr["COD_CONDUCTOR_LLAMADA"].ToString().Length > 0) COD_CONDUCTOR_LLAMADA = Convert.ToInt32(dr["COD_CONDUCTOR_LLAMADA"]);
+
+            // The key is only reliable when the row supplies a value for every column in it.
+            _bClaveCargada = TieneValor(dr, "FECHA_HORA_ALARMA") && TieneValor(dr, "COD_CONDUCTOR") &&
+                             TieneValor(dr, "FECHA_HORA_LLAMADA") && TieneValor(dr, "COD_CONDUCTOR_LLAMADA");
+            if (_bClaveCargada) GuardarClave();
         }
     }
 }
